The weekday mask on a recurrence pattern uses its own bit values, while .NET code that works with dates has System.DayOfWeek. Nothing beside the mask bridges the two, so anyone who wants to fill a weekly schedule from a list of days, list the days a schedule covers, or check whether a given date's weekday is included has to work out the bits by hand. A plain cast compiles but yields the wrong days. Please offer ready conversions in both directions and a membership check, leaving the existing COM contract and enum values untouched.

The weekday mask is a flags enum with one bit per day, Sunday lowest, so Monday, Wednesday and Friday together are 2 + 8 + 32 = 42. The recurrence pattern exposes that value as DayOfWeekMask and says nothing more about it. Code that starts from a DateTime gets a System.DayOfWeek instead, which is a plain index from Sunday = 0 to Saturday = 6. Both count the week from the same day, but one is a position and the other is a bit, and nothing here turns one into the other.

The trap is that the wrong conversion compiles. Casting DayOfWeek.Wednesday to ADM_DAYSOFWEEK_ENUM gives 3, which as a mask reads as Sunday plus Monday. Casting Friday gives 5, Sunday plus Tuesday, and casting Sunday gives 0, no day at all. A schedule filled that way would carry the wrong days with no error raised at the assignment. The correct rule is short, 1 shifted left by the DayOfWeek value, but each caller has to rediscover it from the enum's numbers.

I want that rule in one place next to the enum, with three operations around it: build a mask from a set of days, ask whether a mask includes a day, and list the days in a mask. Those cover filling a weekly pattern, checking a date against it and displaying it. A small static class, AdmDaysOfWeekConverter, is enough. The two operations that start from a mask are extension methods, so they read naturally on pattern.DayOfWeekMask. Building a mask stays an ordinary static method, because an extension on every sequence of DayOfWeek would turn up in places that have nothing to do with schedules.

The more obvious home would be the recurrence pattern interface itself, as an extra method or a second property. I rule that out. AdmRecurrencePattern already provides DayOfWeekMask and CalcNextRunTime, and it would stop compiling until it supplied any new member. The interface is also a COM contract, so its member layout is not something to extend for a convenience that can be computed entirely from the mask. A separate class needs nothing from implementers. I mark it ComVisible(false), since a static helper has no use to COM clients and the types around it opt in explicitly.

I also considered named combinations in the enum, such as a value for the whole week. That would help with a couple of fixed sets but not with an arbitrary list or a date. It has a side effect too: the text of a flags value depends on the names defined, so 127 would print as the new name rather than as the seven day names. Some code may rely on that text, so the enum members stay exactly as they are.

With the new methods, passing Monday, Wednesday and Friday to FromDaysOfWeek combines 1 << 1, 1 << 3 and 1 << 5 and returns 42, matching the example in the enum's summary. Going back, ToDaysOfWeek on 42 returns Monday, Wednesday, Friday, always in Sunday-first order however the mask was built. IncludesDay on 42 is true for Wednesday and false for Thursday, because 42 & 16 is 0. Today the nearest one-step expression for Wednesday is the cast that gives 3.

The edges need a decision each. Repeated days simply set the same bit again, so Monday twice still gives 2. An empty sequence gives 0, and a mask of 0 lists no days; whether a weekly pattern accepts such a mask is for the pattern to decide, not the converter. A mask with bits above Saturday, say 128, lists only the real weekdays it contains, because the loop runs from Sunday to Saturday and tests only those seven bits.

A DayOfWeek outside its range is different. The enum can hold any integer, and 1 << 32 wraps round to 1 for an int in C#, so an undefined value of 32 would quietly become Sunday, while 7 would produce a bit that means no day. I would rather reject both, so the shared bit calculation throws ArgumentOutOfRangeException for anything before Sunday or after Saturday. That applies to building a mask and to the membership check alike.

Beyond the class, the file needs the System.Collections.Generic import, and the comments should send readers to the conversions: the opening description, the enum summary with the shift rule, and the DayOfWeekMask property. A test should check each of the seven days against its enum member, the round trip for 42 and for 127, the empty and repeated inputs, a mask carrying a stray high bit, and the exception for 7 and for -1. Checking every single day matters most, since it ties the shift to the declared enum values. Existing callers keep what they have, because no present member changes.

@@ -3,18 +3,21 @@
  * time, a not-before time, an interval, a weekday mask and a day of month. A task reads that
  * pattern with GetRecurrencePattern and replaces it with SetRecurrencePattern, records when its
  * last run started and finished, and can be run at once or aborted. CalcNextRunTime turns a last
- * run time into the next one.
+ * run time into the next one. AdmDaysOfWeekConverter translates the weekday mask to and from
+ * System.DayOfWeek.
  */
 namespace Daldalio.Adaxes.Interop.Adsi.ScheduledTasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Daldalio.Adaxes.Interop.Adsi.BusinessRules;
     using Daldalio.Adaxes.Interop.Adsi.Logging;
 
     /// <summary>
     /// One bit per weekday, with Sunday lowest: MONDAY | WEDNESDAY | FRIDAY is 2 + 8 + 32 = 42, and
-    /// all seven days together give 127.
+    /// all seven days together give 127. The bit of a day is 1 shifted left by its System.DayOfWeek
+    /// value, so a plain cast between the two enums is wrong; use AdmDaysOfWeekConverter.
     /// </summary>
     [Flags]
     [ComVisible(true)]
@@ -27,6 +30,50 @@
         ADM_DAYSOFWEEK_THURSDAY = 16, // 0x10
         ADM_DAYSOFWEEK_FRIDAY = 32, // 0x20
         ADM_DAYSOFWEEK_SATURDAY = 64, // 0x40
+    }
+
+    /// <summary>
+    /// Converts between the weekday mask and System.DayOfWeek values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmDaysOfWeekConverter
+    {
+        /// <summary>
+        /// Builds the mask for the given days. A repeated day counts once; no days give 0.
+        /// </summary>
+        public static ADM_DAYSOFWEEK_ENUM FromDaysOfWeek(IEnumerable<DayOfWeek> daysArg)
+        {
+            ADM_DAYSOFWEEK_ENUM mask = 0;
+            foreach (DayOfWeek day in daysArg)
+                mask |= GetDayBit(day);
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the days set in the mask, Sunday first. Bits that stand for no weekday are ignored.
+        /// </summary>
+        public static IList<DayOfWeek> ToDaysOfWeek(this ADM_DAYSOFWEEK_ENUM maskArg)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (maskArg.IncludesDay(day))
+                    days.Add(day);
+            }
+            return days;
+        }
+
+        public static bool IncludesDay(this ADM_DAYSOFWEEK_ENUM maskArg, DayOfWeek dayArg)
+        {
+            return (maskArg & GetDayBit(dayArg)) != 0;
+        }
+
+        private static ADM_DAYSOFWEEK_ENUM GetDayBit(DayOfWeek dayArg)
+        {
+            if (dayArg < DayOfWeek.Sunday || dayArg > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("dayArg");
+            return (ADM_DAYSOFWEEK_ENUM)(1 << (int)dayArg);
+        }
     }
 
     [ComVisible(true)]
@@ -50,6 +97,11 @@
         DateTime PatternStartDateTime { get; set; }
         DateTime NotBeforeDateTime { get; set; }
         int Interval { get; set; }
+
+        /// <summary>
+        /// Weekdays as a bit mask. AdmDaysOfWeekConverter builds it from System.DayOfWeek values and
+        /// reads it back.
+        /// </summary>
         ADM_DAYSOFWEEK_ENUM DayOfWeekMask { get; set; }
         int DayOfMonth { get; set; }
 
